The action phase sets its round count to 1 only when it is constructed, and the count is private. Starting a fresh game then means rebuilding the whole component. Callers should be able to read the current round and put it back to 1 without rebuilding.

Right now `round` is assigned only in the constructor, which sets it to 1 and copies it into `gs.round`. The field comment states it plainly: Initialize does not reset it, so the count survives re-initialization. That is deliberate. Initialize is called again from the update code between rounds, and resetting `round` there would break the counting. The program probably creates the component once, in GameStart (`action = new ActionPart(this)`), and keeps it. So nothing in this class can bring the count back to 1 when a player leaves a finished campaign and starts a new one. The field is also private, so outside code can only see the copy in `gs.round`.

I am adding a read-only `Round` property and a public `ResetRounds` method. The method sets `round` to 1 and copies it into `gs.round`, exactly as the constructor does, so the two values agree after the call. I considered resetting the count inside Initialize, but that would reset it every round. I also considered constructing a new ActionPart, but that needlessly reloads every texture and song in LoadContent. A narrow method that touches only the round count leaves all other per-round state to Initialize, as it works today.

Example: after the component has counted three rounds, `round` and `gs.round` are both 3. Today they stay 3 until the object is replaced. With the change, calling `ResetRounds` makes `Round` return 1 and sets `gs.round` to 1. A newly constructed component still reports 1 through `Round`, just as the constructor sets it. The method clears no flags, timers, packet types or presence, so calling it in the middle of a round only changes the counter.

The field comment on `round` has to change, because "set to 1 only in the constructor" is no longer true. Existing callers keep compiling, since nothing is renamed and the constructor is unchanged. A test should check that a new ActionPart reports `Round == 1`. It should also check that after `gs.round` has been advanced and `ResetRounds` is called, both `Round` and `gs.round` read 1.

@@ -35,8 +35,8 @@
         private bool blnGo;
         private bool blnReady;
         /// <summary>
-        /// Set to 1 only in the constructor; Initialize does not reset it, so the count survives
-        /// re-initialization.
+        /// Set to 1 in the constructor and by ResetRounds; Initialize does not reset it, so the
+        /// count survives re-initialization.
         /// </summary>
         private int round;
         private Song ActionSound;
@@ -151,6 +151,24 @@
             gs.round = round;
         }
 
+        /// <summary>
+        /// The round the action phase is currently in, starting at 1.
+        /// </summary>
+        public int Round
+        {
+            get { return round; }
+        }
+
+        /// <summary>
+        /// Puts the round count back to 1 for a fresh game and copies it into the shared
+        /// GameStart, as the constructor does. Unlike Initialize, this touches no other state.
+        /// </summary>
+        public void ResetRounds()
+        {
+            round = 1;
+            gs.round = round;
+        }
+
         public override void Initialize()
         {
             // define all variables here!
